Each run's layout comes from a seed built from the clock, so a fire world that shows a problem cannot be laid out again. A designer should be able to type a digit seed in the inspector and get the same chunk runs every time, with the clock still used when nothing is given.

Start builds seed_Integer from System.DateTime.Now, makes it non-negative and turns it into seed_String. Everything after that reads seed_String one character at a time. The Start loop turns each digit into a run length in world_Chunks_Max_Array, and each R press in Update reads one digit to choose between a run and a single copy. seed_String is public, but Start always overwrites it, so changing it in the inspector does nothing. Each play session therefore gets a new layout, and a bad layout cannot be replayed or compared.

I want a separate public string, seed_Fixed, that Start checks before falling back to the clock. I am not reusing seed_String as the input. It already shows the seed in use, and using one field for both input and output would make an empty value ambiguous. seed_Integer still comes from the clock either way, because only seed_String is read later.

The fixed seed has to be checked, because int.Parse is called on each character and would throw on anything that is not a digit. The Start loop also indexes seed_String[0], which would fail on an empty string. So seed_Fixed counts only when it is non-empty and every character lies between '0' and '9'. I compare against those bounds instead of using char.IsDigit, because char.IsDigit also accepts other Unicode digits. A null or empty seed_Fixed, which is the inspector's default, keeps the clock behaviour exactly as it is today.

For example, with five chunks and seed_Fixed set to "30719", Start gives run lengths 3, 5, 5, 1, 5 on every run, where today they change with the clock. The first R press reads '3', which is below 4, so it places one copy of the current chunk. A value such as "3a7" fails the check and the clock seed is used, as it would be with an empty field. A single digit such as "7" is valid: the seed_Index_Random wrap already keeps that index at 0 when the length is 1. A test should confirm that two Starts with the same seed_Fixed fill world_Chunks_Max_Array identically, and that a seed containing a non-digit never reaches int.Parse. The class summary should also say that the seed comes from the clock only when no fixed seed is given.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Lays the fire world's chunks along x, 30 units apart, a batch for each press of R. The digits of
-/// a seed taken from the clock set each run's length.
+/// a seed, taken from seed_Fixed when it holds digits only and from the clock otherwise, set each
+/// run's length.
 /// </summary>
 [System.Serializable]
 public class World_Generator_Fire_OLD : MonoBehaviour{
+	
+	/// <summary>
+	/// When set to digits only, used as the seed instead of the clock so a layout can be played again.
+	/// Left empty, or holding any other character, the clock's seed is used.
+	/// </summary>
+	public string seed_Fixed;
 	
 	GameInfo_Player_Stats player_Stats;
 	public Object[] world_Chunks;
@@ -44,8 +51,15 @@
 		seed_Integer = (int)System.DateTime.Now.ToBinary();
 		if (seed_Integer <= 0){ seed_Integer *= -1; } //Convert the integer into a positive number if the number is negative.
 		// The int.Parse calls below read this string one character at a time, so each character
-		// must be a digit.
-		seed_String = seed_Integer.ToString();
+		// must be a digit. A seed_Fixed that is not empty and holds only digits replaces the clock's seed.
+		bool seed_Fixed_Valid = !string.IsNullOrEmpty(seed_Fixed);
+		if (seed_Fixed_Valid){
+			for(int i = 0; i < seed_Fixed.Length; i++){
+				if (seed_Fixed[i] < '0' || seed_Fixed[i] > '9'){ seed_Fixed_Valid = false; } //Reject any character that int.Parse cannot read as one digit.
+			}
+		}
+		if (seed_Fixed_Valid){ seed_String = seed_Fixed; //Use the designer's seed so the same layout comes back.
+		}else{ seed_String = seed_Integer.ToString(); } //Otherwise, fall back to the clock's seed.
 		seed_Index = 0;
 		
 		// Needs at least two chunks. Chunk 1 sits at the origin and also follows each Up or Down
